A summon that is tied to its summoner vanishes when the summoner dies, yet it stays anchored to the spot where it was born. Once the summoner walks off, the summon is left behind, and a melee one still measures its chase range from the old spot. Tied summons should keep their place beside the summoner: their home point moves with it, for returning and for the melee chase limit, and an idle one with no enemy walks after a summoner that has gone noticeably far. Untied summons, and tied ones with no move speed, behave as today.

A summon whose effect type is 13 is bound to its summoner in one respect only: destroyFollowSummoner makes it disappear when the summoner is no longer alive. Its position is not bound at all. InitSummonData stores posBirth in brithPos, and by its own description that field is both the anchor for the melee mobile-range checks and the spot AssaultBack walks back to. So a unit whose life depends on the summoner guards a patch of floor the summoner may have left long ago.

The idle side has the same gap. The branch that searches for enemies calls LookingForEnemy and ignores the answer, so when there is nothing to fight the summon simply stands there. Even with a moving anchor, a summon that has already gone idle would have no reason to set off, so the need has two halves: the home point has to travel, and an idle summon has to notice that it has travelled.

I move brithPos itself rather than introduce a second anchor. The field already has the two roles I care about, so if its value follows the summoner, the chase limit and the walk home follow together and cannot disagree. The alternative is to compute a home position on demand at each place that reads the field, which leaves one more call site to forget. The price is that the name now describes only the starting value, so the field's comment and the overview at the top of the file both have to say so.

The home point should not be the summoner's own position, or every tied summon would try to stand inside it. I record the offset between posBirth and the summoner's position at summoning and add it back later. Two summons born on opposite sides therefore keep to opposite sides. The offset is in world axes and does not turn with the summoner; rotating it would send summons circling each time the summoner turned to face someone, which looks worse than a fixed side.

Take a summoner at (10, 0, 10) and a summon born at (12, 0, 10), giving an offset of (2, 0, 0). The summoner walks to (30, 0, 10). Under the present lines brithPos is still (12, 0, 10) and the idle summon stays where it is. With the change brithPos becomes (32, 0, 10), the flat distance from the summon is 20, and it enters AssaultBack to catch up.

A small move should not cause a response. If the same summoner only shifts to (11.5, 0, 10), home becomes (13.5, 0, 10), which is 1.5 away, and the summon stays idle. The threshold is 2 and the comparison is strict, so a gap of exactly 2 also leaves it standing. Without that slack it would flip between walking and idling whenever the summoner took a step. The figure is a judgement about feel and may want tuning against real unit sizes.

Refreshing the anchor belongs in UpdateTimer, in the branch that counts lifeTime down. A tied summon whose summoner has died is handled before that branch, so the summoner's transform is read only while the summoner is alive. The refresh also stops once the summon itself is dying or expiring, which is fine because it has nowhere left to walk. If the state update happens to run before the timer, the anchor is one frame old, which does not matter here.

Height needs care. A summon can be born above the ground, and brithPos keeps that height today. I leave its y value as it is when the anchor moves, so a summoner at a different height does not drag the point up or down. The distance test then ignores y, because otherwise a summon that has dropped from a high birth point could count as left behind while standing directly under its home.

A tied summon with a template move speed of zero is the awkward case. If its anchor left, it could be sent to walk home and never arrive, probably running on the spot. I exclude it from both the moving anchor and the idle test, so it keeps its birth point. Summons of other effect types fail the first half of the same condition, so their anchor never changes and an empty search leaves them idle as now. I have not established how MoveTo copes with a home point that falls somewhere unreachable, for instance beside a wall; that still has to be checked.

LevelManagerBattle calls InitSummonData and then Init, and neither signature changes, so summoning works as before. Tests should pin the 20-unit and 1.5-unit cases above, the exact boundary at 2, a ranged summon following from idle, an enemy found in the same frame taking precedence over following, an untied summon staying put while its summoner leaves, and a zero-speed tied summon keeping its original anchor.

@@ -3,7 +3,9 @@
  * stats, and which lasts only a limited time. InitSummonData must come before Init, because
  * BuildActorInfo reads summoner and attRatio. Init then loads the template, the report entry, the
  * skills and the model. The state overrides move it from Born to Idle, drop it to the ground, then
- * chase and attack targets; melee summons go back to their birth point when no target is found.
+ * chase and attack targets; melee summons go back to their home point when no target is found. Home
+ * is the birth point, and it moves along with the summoner when the summon is tied to it; such a
+ * summon also walks after its summoner from Idle.
  * Death leads to Disappear and then LevelManagerBattle.DestroyMonster. UpdateTimer ends the summon
  * early when its lifetime runs out, or when its summoner dies if it is tied to the summoner.
  */
@@ -27,10 +29,22 @@
 	private bool destroyFollowSummoner;
 
 	/// <summary>
-	/// Birth point: the anchor for melee mobile-range checks and the spot AssaultBack walks back
-	/// to.
+	/// Home point: the anchor for melee mobile-range checks and the spot AssaultBack walks back
+	/// to. Starts as the birth point; MoveHomeWithSummoner shifts it for summons that follow their
+	/// summoner.
 	/// </summary>
 	private Vector3 brithPos;
+
+	/// <summary>
+	/// Birth point relative to the summoner at the moment of summoning, in world axes.
+	/// </summary>
+	private Vector3 homeOffset;
+
+	/// <summary>
+	/// An idle summon that follows its summoner sets off once its home point is farther away than
+	/// this.
+	/// </summary>
+	private const float FOLLOW_DISTANCE = 2f;
 
 	public ActorAIBase summoner;
 
@@ -61,6 +75,7 @@
 		this.attRatio = StaticDataCenter.GetPercent(skillEffectTempVO.percentValue);
 		this.destroyFollowSummoner = (skillEffectTempVO.type == 13);
 		this.brithPos = posBirth;
+		this.homeOffset = posBirth - summoner.myTransform.position;
 		this.myTransform.position = posBirth;
 		this.myTransform.rotation = summoner.myTransform.rotation;
 	}
@@ -208,8 +223,43 @@
 		}
 		else
 		{
-			this.LookingForEnemy();
-		}
+			// Enemies come first; only with none around does the summon catch up with its summoner.
+			if (!this.LookingForEnemy() && this.IsLeftBehind())
+			{
+				this.ChangeState(ActorStatus.AssaultBack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only summons tied to their summoner follow it, and only if they can walk at all.
+	/// </summary>
+	private bool FollowsSummoner()
+	{
+		return this.destroyFollowSummoner && this.enemyTemp.moveSpeed > 0;
+	}
+
+	/// <summary>
+	/// Keeps the home point at its original offset from the summoner. Its height stays as it was.
+	/// </summary>
+	private void MoveHomeWithSummoner()
+	{
+		if (this.FollowsSummoner())
+		{
+			Vector3 homePos = this.summoner.myTransform.position + this.homeOffset;
+			homePos.y = this.brithPos.y;
+			this.brithPos = homePos;
+		}
+	}
+
+	/// <summary>
+	/// Height is ignored, since the home point may lie above the ground.
+	/// </summary>
+	private bool IsLeftBehind()
+	{
+		Vector3 toHome = this.brithPos - this.myTransform.position;
+		toHome.y = 0f;
+		return this.FollowsSummoner() && toHome.magnitude > FOLLOW_DISTANCE;
 	}
 
 	protected override void EnterAssault()
@@ -364,6 +414,8 @@
 			}
 			else
 			{
+				// The branch above has dealt with a dead summoner, so a tied summon's is alive here.
+				this.MoveHomeWithSummoner();
 				this.lifeTime -= Time.deltaTime;
 				if (this.lifeTime <= 0f)
 				{
